Recycled SkeletionDataAssetRef handles are kept for reuse with no upper bound, so after a busy scene the pool stays at its peak size for the rest of the session. Let a game set a limit on how many idle handles are kept. Lowering the limit should drop surplus handles immediately, and a negative limit should count as zero. With no limit set, pooling must behave as it does today.

Recycle does one thing today: it pushes the handle it is given onto the static m_Cache stack. Nothing there looks at how many handles the stack already holds, so the idle set can grow to the largest number ever recycled without being reused. Because the stack is static, it outlives any scene. The comment on Recycle also says an instance keeps its fields until Create calls Init on it again, so an idle handle can hold on to its bundle name, and to anything else not cleared before it was recycled. Each handle is small, but a game that loads many skeletons once has no way to say how many spares are worth keeping.

I want the limit to live beside m_Cache as a static property, because the pool itself is static and shared. The default has to be effectively unlimited: SkeletonDataAssetManager already calls Recycle in several places and expects nothing back, and choosing a number for it would change pooling for every existing game. int.MaxValue serves as that default without needing a special "no limit" value. An extra parameter on Recycle would be the other obvious route, but it would make each call site carry a policy that belongs to the pool.

A limit checked only in Recycle would leave a stack that is already too large untouched until Create drained it. The setter therefore pops the surplus as soon as the limit drops, then calls TrimExcess so the backing array can shrink too. Raising the limit, or setting one the stack already fits under, removes nothing. A negative value becomes 0, which simply turns reuse off; without that, the popping loop would run on an empty stack and throw.

Take a stack holding 40 idle handles when one more is recycled. Under the present lines it holds 41. With the default limit it still holds 41. If the limit is set to 16, the setter brings the stack down to 16 at once, and a further Recycle leaves it at 16, with the extra handle left to the garbage collector once its caller lets go. With a limit of -5 the property reads back 0, the stack is emptied, and every later Recycle is a no-op. The comment on Recycle has to change, since it would no longer be true that the method always pushes.

Tests should pin the default path, where every recycled handle is stored, then the boundary: with a limit of 2, the second handle is kept and the third is not. They should also cover lowering the limit on a full stack, and the negative case. Since the state is static, each test must restore the limit and clear the stack. m_Cache is public, so code pushing to it directly would bypass the limit; that probably does not happen, but it is worth checking.

@@ -20,6 +20,29 @@
     {
         public static Stack<SkeletionDataAssetRef> m_Cache = new Stack<SkeletionDataAssetRef>();
 
+        private static int m_MaxCacheCount = int.MaxValue;
+
+        /// <summary>
+        /// The most idle handles Recycle keeps for reuse, unlimited by default. Lowering it drops
+        /// the surplus at once. A negative value counts as 0, which turns reuse off.
+        /// </summary>
+        public static int MaxCacheCount
+        {
+            get { return m_MaxCacheCount; }
+            set
+            {
+                m_MaxCacheCount = value < 0 ? 0 : value;
+                if (m_Cache.Count > m_MaxCacheCount)
+                {
+                    while (m_Cache.Count > m_MaxCacheCount)
+                    {
+                        m_Cache.Pop();
+                    }
+                    m_Cache.TrimExcess();
+                }
+            }
+        }
+
         public static SkeletionDataAssetRef Create(string name, Spine.Unity.SkeletonDataAsset data, IAssetRef assetRef)
         {
             SkeletionDataAssetRef skeletionDataAssetRef;
@@ -37,10 +60,15 @@
 
         /// <summary>
         /// Only pushes the instance onto the shared stack; it keeps its fields until Create calls
-        /// Init on it again.
+        /// Init on it again. Once the stack holds MaxCacheCount handles, the instance is not
+        /// stored and is left to the garbage collector.
         /// </summary>
         public static void Recycle(SkeletionDataAssetRef refObj)
         {
+            if (m_Cache.Count >= m_MaxCacheCount)
+            {
+                return;
+            }
             m_Cache.Push(refObj);
         }
 
